Request fragments for ClientFile, EncargosFinanceiros, OriginalAgentDetail, VAT and FareNumInfo can be built from an XML string, but the result is always read-only. The children reached from it (EF, ExchangeNum, Pt, Dt, IATANum, ChkDigit, VATAmt, Type, FareNumAry) inherit that flag.

Anyone who wants to parse one of these fragments and then change it has to load the text into a document and wrap the node by hand.

Callers should be able to choose the read-only flag when building these five wrappers from a string. The existing single-argument behaviour must stay exactly as it is.

Each wrapper in this part of the request offers four ways to construct it. The node form takes an XmlNode plus a read-only flag and forwards both to Nod. The string form, for example `_VAT(string xml)`, always passes true as the third argument to the Nod base. The doc comments say the same thing. The one on `_ClientFile` states outright that an editable wrapper "has to come from the node constructor instead". The ones on `_EncargosFinanceiros` and `_VAT` note that children taken from a string-built wrapper inherit its read-only flag. So text is a first-class input, but only for reading.

The restriction spreads further than one element. The child accessors (`EF`, `ExchangeNum`, `Pt`, `Dt`, `IATANum`, `ChkDigit`, `VATAmt`, `Type`, `FareNumAry`) all build their wrapper from `Node` and `IsReadOnly`. A parent parsed from a string therefore locks its whole subtree.

Today a caller who has a VAT fragment as text and wants to adjust it has only one route. They must create an XmlDocument, load the string, find the element, and call `new _VAT(node, false)`. That duplicates whatever parsing Nod already does for the string form, and it is easy to get subtly different, for instance by wrapping the document instead of the element.

I want to keep the single-argument string constructors exactly as they are, so every existing result stays read-only. Alongside them I will add a two-argument form that takes the XML string and a read-only flag and forwards both to the same Nod base call. The only difference is that the flag is the caller's value instead of the literal true. Nod's string constructor already accepts a bool in that position, and the comments describe it as the read-only flag. I can reuse that call as it is, without touching the base or guessing at new members.

I considered flipping the string form to false by default. That would silently make every existing string-built wrapper editable and change what `IsReadOnly` reports. I rejected it.

I also considered steering callers towards the node constructor, which is what the comments currently suggest. That keeps the awkward load-and-select step in every caller, so it does not remove the problem.

I will limit this to the five wrappers named in the task. Four of them carry children that inherit the flag: `_EncargosFinanceiros`, `_OriginalAgentDetail`, `_VAT` and `_FareNumInfo`. The fifth, `_ClientFile`, is the one whose comments explicitly call out the restriction. Leaf types such as `_Pt` or `_VATExempt` can follow later if there is a need. The no-argument constructors stay read-only as well.

Two comments on `_ClientFile` become false once the overload exists:
- The node constructor's comment says it is the only constructor that lets the caller pick the flag.
- The string constructor's comment says editable wrappers must come from the node form.

I will rewrite both. The notes on the `_EncargosFinanceiros` and `_VAT` string constructors still hold for the single-argument form. I will reword them to say so, and document on each new overload that passing false makes the children editable too.

Here is an example. `new Request._UpdateModifiersMods._VAT("<VAT><VATAmt>10</VATAmt><Type>X</Type></VAT>")` today yields `IsReadOnly` true. Its `VATAmt` and `Type` are then built with true, so the caller cannot change the amount. With the new form, `new _VAT(sameXml, false)` yields `IsReadOnly` false, and `VATAmt` and `Type` are constructed with false over the same tree. Likewise `new _OriginalAgentDetail(xml, false).IATANum` now gives an editable IATANum, whereas the one-argument form still gives a read-only one.

There is one compatibility edge. Adding `(string, bool)` next to `(XmlNode, bool)` makes a call with a literal null first argument, such as `new _VAT(null, true)`, ambiguous at compile time. Known callers pass `this.Node` or `base.Node`, which are typed XmlNode, so overload resolution still picks the node constructor for them. A bare null literal there would probably be a bug anyway. Callers using `(string)` alone, the list-and-index form or the no-argument form see no difference.

A test should pin down three things for each of the five types:
- The one-argument string form still reports `IsReadOnly` true.
- The new form with false reports false, and a child accessor taken from it (`EF`, `ChkDigit`, `Type`, `FareNumAry`) reports false too.
- The new form with true behaves exactly like the old one.

It is also worth checking that the new form preserves the element structure. `GetXmlDocumentAsString` from a wrapper built with false should equal the one built with true from the same text, since only the flag differs.

@@ -55,15 +55,19 @@
                 public class _ClientFile : Nod
                 {
                 /// <summary>
-                /// Wraps an existing node with the chosen read-only flag; this is the only
-                /// constructor here that lets the caller pick the flag.
+                /// Wraps an existing node with the chosen read-only flag.
                 /// </summary>
                 public _ClientFile(XmlNode node, bool isReadOnly) :base("ClientFile", node, isReadOnly) {}
                 /// <summary>
-                /// Builds from an XML string and always passes true as the read-only flag, so an
-                /// editable wrapper has to come from the node constructor instead.
+                /// Builds from an XML string and always passes true as the read-only flag; use the
+                /// overload that takes a flag to get an editable wrapper from text.
                 /// </summary>
                 public _ClientFile(string xml) :base("ClientFile", xml, true) {}
+                /// <summary>
+                /// Builds from an XML string with the chosen read-only flag, so a ClientFile parsed
+                /// from text can be edited when false is passed.
+                /// </summary>
+                public _ClientFile(string xml, bool isReadOnly) :base("ClientFile", xml, isReadOnly) {}
                 /// <summary>
                 /// The no-argument form also always passes true as the read-only flag.
                 /// </summary>
@@ -139,10 +143,15 @@
             {
             public _EncargosFinanceiros(XmlNode node, bool isReadOnly) :base("EncargosFinanceiros", node, isReadOnly) {}
             /// <summary>
-            /// Parsing from a string always yields a read-only wrapper, and an EF child taken from
-            /// it inherits that flag.
+            /// The single-argument string form always yields a read-only wrapper, and an EF child
+            /// taken from it inherits that flag.
             /// </summary>
             public _EncargosFinanceiros(string xml) :base("EncargosFinanceiros", xml, true) {}
+            /// <summary>
+            /// Parses from a string with the chosen read-only flag; with false, the EF child taken
+            /// from the result is editable too.
+            /// </summary>
+            public _EncargosFinanceiros(string xml, bool isReadOnly) :base("EncargosFinanceiros", xml, isReadOnly) {}
             public _EncargosFinanceiros() :base("EncargosFinanceiros", true) {}
             /// <summary>
             /// Used by the indexer and by _EncargosFinanceirosEnum to reach one item of a repeated
@@ -329,6 +338,11 @@
             {
             public _OriginalAgentDetail(XmlNode node, bool isReadOnly) :base("OriginalAgentDetail", node, isReadOnly) {}
             public _OriginalAgentDetail(string xml) :base("OriginalAgentDetail", xml, true) {}
+            /// <summary>
+            /// Parses from a string with the chosen read-only flag; the five child accessors carry
+            /// that flag down, so false makes all of them editable.
+            /// </summary>
+            public _OriginalAgentDetail(string xml, bool isReadOnly) :base("OriginalAgentDetail", xml, isReadOnly) {}
             public _OriginalAgentDetail() :base("OriginalAgentDetail", true) {}
             /// <summary>
             /// The list-and-index form is what the indexer and the enumerator call.
@@ -681,10 +695,15 @@
             {
             public _VAT(XmlNode node, bool isReadOnly) :base("VAT", node, isReadOnly) {}
             /// <summary>
-            /// Parsing from a string always gives a read-only wrapper, and the VATAmt and Type
-            /// children inherit that flag.
+            /// The single-argument string form always gives a read-only wrapper, and the VATAmt and
+            /// Type children inherit that flag.
             /// </summary>
             public _VAT(string xml) :base("VAT", xml, true) {}
+            /// <summary>
+            /// Parses from a string with the chosen read-only flag; with false, VATAmt and Type
+            /// taken from the result are editable too.
+            /// </summary>
+            public _VAT(string xml, bool isReadOnly) :base("VAT", xml, isReadOnly) {}
             public _VAT() :base("VAT", true) {}
             public _VAT(XmlNodeList nodeList, int index) : base("VAT", nodeList, index) {}
 
@@ -996,6 +1015,11 @@
             /// </summary>
             public _FareNumInfo(XmlNode node, bool isReadOnly) :base("FareNumInfo", node, isReadOnly) {}
             public _FareNumInfo(string xml) :base("FareNumInfo", xml, true) {}
+            /// <summary>
+            /// Parses from a string with the chosen read-only flag, which FareNumAry and FareNum
+            /// inherit when reached from the result.
+            /// </summary>
+            public _FareNumInfo(string xml, bool isReadOnly) :base("FareNumInfo", xml, isReadOnly) {}
             public _FareNumInfo() :base("FareNumInfo", true) {}
             public _FareNumInfo(XmlNodeList nodeList, int index) : base("FareNumInfo", nodeList, index) {}
 
